Anyone tuning a tentacle has to work out its overall length by hand from the bone count and spacing, which gets awkward once bone width counts towards the distance. Show a calculated, read-only approximate length alongside the other position settings, so tentacles can be sized without guesswork.

The only statement of length today is the constructor's comment: 5 bones 5 apart give about 20 to 25, depending on whether the first bone sits at LocalPosition. That covers the defaults alone. Once UseConstantDistance is off, its description says the distance is the width of the bone plus BoneDistance, so the length also depends on the widths and is no longer easy to do in one's head.

I want a get-only property, ApproximateLength, in the Position category with a Description like its neighbours, so that a property editor reading those attributes can show it beside the values that drive it. A method would give code the same number but would not appear there. A settable length would have to decide whether to change the bone count or the spacing, which is a different feature. I measure from the first bone to the last, because the possible extra gap before the first bone is exactly what the constructor comment leaves open; that comment should say which of its two figures is reported.

With 5 bones, BoneDistance 5 and constant spacing, the result is 4 gaps of 5, so 20. With constant spacing off and widths of 3 and 1, each gap counts as 5 plus the mean width 2, giving 28. If the width falls evenly, using the wider bone of each gap would give 29 and the narrower 27, so the mean is a fair middle, and the name admits it is an estimate. Fewer than two bones have no gap, so the answer is 0, never a negative length.

CharacterDesc holds these objects in a list, and that keeps working since no existing member changes. Having no setter, the value should probably stay out of saved data, but the serializer in use still has to be checked for that. Tests should pin 20 and 28 for the inputs above, and 0 for bone counts of 0 and 1.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// With the defaults and constant spacing, 5 bones 5 apart give a tentacle about 20 to 25
-        /// long, depending on whether the first bone sits at LocalPosition.
+        /// long, depending on whether the first bone sits at LocalPosition. ApproximateLength
+        /// reports the lower figure, measured from the first bone to the last.
         /// </summary>
         public CharacterTentacleDesc()
         {
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// The approximate length from the first bone to the last
+        /// </summary>
+        [Description("The approximate length from the first bone to the last (calculated from the other values)")]
+        [Category("Position")]
+        public float ApproximateLength
+        {
+            get
+            {
+                if (NumBones < 2)
+                    return 0f;
+
+                float spacing = BoneDistance;
+                // The bone width varies along the tentacle, so count the mean of both ends.
+                if (!UseConstantDistance)
+                    spacing += (InitialWidth + FinalWidth) * 0.5f;
+                return (NumBones - 1) * spacing;
+            }
+        }
+
+        /// <summary>
         /// Whether it's rendered as a spline that starts small and ends big or just rendered as sprites along the bones
         /// </summary>
         [Description("Whether to render the tentacle as a spline or each bone as an independent sprite")]
